In the "To approve" table, a role request whose role name is missing or blank gets a badge that reads "Requests: " and then stops. The admin is asked to approve something without seeing what it is. Such a row should identify the requested role as far as the row's data allows, and still read as a complete phrase when nothing is known. Sign-up badges and named role requests must look exactly as they do now.

KindLabel picks between two texts. When IsRoleRequest is true it joins "Requests: " with RequestedRoleName, otherwise it returns "New sign-up". RequestedRoleName is a nullable string and nothing forces a role-request row to fill it in. Joining a null string in C# does not throw, it simply adds nothing, so the gap passes silently and the badge ends in a bare colon. The comment on RequestedRoleName only says that it is null for signups, which suggests a role request always has one, but the type makes no such promise. A missing name is probably the result of a role that could not be looked up when the row was built; I still have to check that in the code that fills the rows.

The row has something better to offer than an empty tail. RequestedRoleId sits right beside the name and is meant for the same rows. ManageUsersViewModel already compares it with each role's id to mark the requested choice, so the id means something on that screen even without the name. I therefore fall back to the id first, and use a generic phrase only when the id is absent too. Making RequestedRoleName required is the other obvious route, but signups legitimately have no role name, and it would force every place that creates a row to change. Substituting a text inside RequestedRoleName itself would also be wrong, because a reader of that property could then no longer tell a real name from a filler.

Take a role request with RequestedRoleName null and RequestedRoleId 12. Today KindLabel gives "Requests: " with nothing after it; with the new logic it gives "Requests: role #12". With both values null, today's result is the same dangling text, and the new one is "Requests a role". A request named "Teacher" gives "Requests: Teacher" before and after, and a signup still gives "New sign-up" whatever the role fields hold, since that case is decided first.

Blank names deserve the same treatment as null. An empty string or a few spaces look identical to a missing name in a badge, so I test with string.IsNullOrWhiteSpace rather than for null alone. A name that has visible text is passed through untouched, including any spaces around it, because tidying names is a separate matter. The id is formatted with the invariant culture, as it is an identifier and not a quantity for the reader's locale.

The comments on RequestedRoleName and KindLabel should state the fallback, so that the next person filling a row knows a missing name is tolerated. A test should pin down five cases: a named request, a null name with an id, a whitespace name with an id, neither name nor id, and a signup. The whitespace case matters most, because a later simplification to a plain null check would break it unnoticed.

@@ -45,7 +45,9 @@
     public long? RequestedRoleId { get; init; }
 
     /// <summary>Pre-rendered requested role name for the role-request
-    /// badge; null for signups.</summary>
+    /// badge; null for signups. May also be missing or blank on a role
+    /// request, in which case <see cref="KindLabel"/> falls back to
+    /// <see cref="RequestedRoleId"/>.</summary>
     public string? RequestedRoleName { get; init; }
 
     /// <summary>Optional context note for the admin.</summary>
@@ -59,10 +61,29 @@
     /// sign-up.</summary>
     public bool IsRoleRequest => Kind == "RoleRequest";
 
-    /// <summary>Human-readable kind badge.</summary>
-    public string KindLabel => IsRoleRequest
-        ? "Requests: " + RequestedRoleName
-        : "New sign-up";
+    /// <summary>Human-readable kind badge. A role request without a
+    /// usable role name shows the role id instead, or a generic text
+    /// when the id is missing too.</summary>
+    public string KindLabel
+    {
+        get
+        {
+            if (!IsRoleRequest)
+            {
+                return "New sign-up";
+            }
+
+            // A whitespace-only name looks just as empty in the badge as a missing one.
+            if (!string.IsNullOrWhiteSpace(RequestedRoleName))
+            {
+                return "Requests: " + RequestedRoleName;
+            }
+
+            return RequestedRoleId is long roleId
+                ? "Requests: role #" + roleId.ToString(CultureInfo.InvariantCulture)
+                : "Requests a role";
+        }
+    }
 
     /// <summary>Local-time submission date for the table cell. Em-dash
     /// when the timestamp is missing.</summary>
